In the periodic booking dialog, typing a number of instalments sets the date of the last instalment, but entering that date does nothing in return. The count stays empty or stale, and endless repetition stays ticked, so contradictory values can be saved. Entering an end date should fill in the whole months from the database date, keep the date as entered and untick repetition. A date less than a month ahead should leave the count empty, so OK still asks for one. Untouched or emptied dates change nothing. A count typed while repetition is ticked must also keep its calculated end date.

The dialog holds three settings that describe the same thing: how many instalments, when the last one falls, and whether there is an end at all. At present the influence runs in one direction only. A change in tbAnzRaten writes the database date plus that many months into ucDatumEnde and unticks the box, and the box in turn writes to the date. Nothing reacts when the user works on the date itself.

The consequence is easy to follow with values. Say the database date is 15 March 2024 and the user types 12, which puts 15 March 2025 in the picker. The user then changes the date to 15 September 2024. AnzRaten still says 12, and DatumEnde says September. The booking dialog copies both into the booking, as AnzWiederholungen and DatumletzteBuchung, so the contradiction travels on. With the new behaviour the same steps end with a count of 6 and the September date.

The other case is a user who only knows the end date. With the count empty and the box unticked, OK insists on a count, although the entered date already implies one. The user has to work out the months by hand, and typing the result overwrites the date with a calculated one.

I want the count derived by the same rule that already produces the date, simply inverted: the largest number of months that, added to the database date, does not go past the entered day. Subtracting years and months gives a candidate, and one is taken off when AddMonths with that candidate overshoots. Comparing bare day numbers would be wrong at month ends. From 31 January 2024 to 29 February 2024 AddMonths(1) lands exactly on 29 February, so the answer is 1, whereas comparing 31 with 29 would give 0.

A date that does not fall on the monthly day stays as the user entered it. From 15 March 2024 to 14 March 2025 the candidate is 12, AddMonths(12) is 15 March 2025 and overshoots, so the count becomes 11 and the picker keeps 14 March. Snapping the date to the nearest instalment would be tidier arithmetic, but it would silently alter something the user has just typed.

Dates less than a month ahead, or in the past, give no positive count. I could write 0, but the OK check treats a typed 0 as a valid entry, so the dialog would accept a plan with no instalments that nobody asked for. Emptying the count is the safer choice: OK then falls into its existing request for a count. This does mean that a typed 12 followed by a date of tomorrow no longer passes, which I consider right, because those two values cannot both be meant.

The trigger needs care. FenvitoDatePicker may well have a change event of its own, but I would have to check that, and an event raised on every change would also fire for the dialog's own assignments. Validated comes with every Windows Forms control, and it arrives once the user has finished with the field. I attach it in the constructor, as is already done for the payment terms picker. OK runs the same step first, so confirming with the Enter key while the focus is still in the date does not depend on validation order.

Validated also fires when the user merely tabs through, and OK is often pressed with the date untouched. The picker starts with the booking's document date, and that preset must not turn into a count. So the dialog remembers the day it wrote last, in the constructor and at the end of both existing handlers, and acts only when the picker shows a different one. An untouched preset with no count therefore still leads to the request for a count, exactly as it does today.

I compare days and not full timestamps. The database date may carry a time of day, while a typed date probably does not. Without cutting the time, an untouched field could look changed, and a date exactly six months ahead could count as five because the afternoon lies after midnight.

Writing the count raises tbAnzRaten_TextChanged, and that handler would replace the entered date at once. A flag that is set only while the count is filled in makes the handler return early. I set it inside try and finally so that an exception cannot leave the dialog deaf to later typing. Detaching and reattaching the event would also work, but the box handler needs the same knowledge, so one flag serves both.

The box handler has a flaw of its own in this area. Its else branch writes today's database date and assumes that the count is empty. That is not so when the unticking comes from a typed count. With the box ticked and 6 typed on 15 March 2024, the count handler first sets 15 September, then unticks the box, and the else branch puts 15 March back. A two-digit count typed key by key recovers on its second digit, but a single digit or a pasted number does not.

Since the aim is that count and date agree, I restore the database date only when the count really is empty and the date is not the source of the change. Typing 6 with the box ticked then keeps 15 September. Entering a date with the box ticked unticks it and keeps that date, even when it is too near to give a count. Unticking by hand behaves as before, because ticking has emptied the count beforehand.

An emptied date I leave without effect on the count. The picker allows an empty value, and clearing the date does not say what the number should be. The empty state is remembered, though, so entering the earlier date again afterwards counts as a fresh entry and fills the count. The public properties keep their names and types, and callers that only type a count or tick the box get what they get now, apart from the corrected date for a count typed while repetition is ticked.

Tests should pin down the exact monthly day, the day before it, a month-end start, and a near date that ends with an empty count. They should also cover tabbing through the preset date, entering a date with repetition ticked, and a single-digit count typed with repetition ticked. Ticking the box must still give True and 0, and 12 instalments must still end twelve months from today.

@@ -4,7 +4,8 @@
  * input, sets the end date from the booking's document date, fills the payment-method list and
  * preselects payment terms from the booking's accounts. The count field and the repeat check box
  * steer each other through their handlers. A typed count recalculates the end date and unchecks
- * repetition, while checking repetition empties both the count and the date. The caller reads the
+ * repetition, while checking repetition empties both the count and the date. An end date entered by
+ * the user fills in the matching count and unchecks repetition as well. The caller reads the
  * results through the read-only properties once the OK handler has let the dialog close.
  */
 using System;
@@ -45,6 +46,16 @@
         private FiBuModul.Zahlungsbedingung aktZahlungsbedingung;
         private DB_Connection dbConn;
         private User user;
+        /// <summary>
+        /// The end date the dialog has dealt with last. A different day in the picker was entered
+        /// by the user.
+        /// </summary>
+        private DateTime? gemerktesEnde = null;
+        /// <summary>
+        /// True while the count is being filled in from the end date, so that the handlers leave
+        /// the entered date alone.
+        /// </summary>
+        private bool ratenAusEnde = false;
 
         #region Konstruktor
         /// <summary>
@@ -61,6 +72,10 @@
             // wiped.
             LeereMaskenLaden(this.groupBox1);
             this.ucDatumEnde.Value = aktBuchung.Belegdatum;
+            // The preset date is remembered, so merely passing through the picker does not turn it
+            // into an instalment count.
+            this.gemerktesEnde = AktuellesEnde();
+            this.ucDatumEnde.Validated += new EventHandler(ucDatumEnde_Validated);
 
             this.ucZahlBed.User = user;
             this.cobZahlungsArt.Items.AddRange(ZahlungsArt.GetValues());
@@ -130,6 +145,60 @@
                 {
                     LeereMaskenLaden(control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the day shown in the end date picker, or null if the picker is empty.
+        /// </summary>
+        private DateTime? AktuellesEnde()
+        {
+            if (this.ucDatumEnde.FenvitoValue == null)
+                return null;
+            // Only whole days are compared, so the time of day is cut off.
+            DateTime ende = this.ucDatumEnde.FenvitoValue.Date;
+            return ende.Date;
+        }
+
+        /// <summary>
+        /// Counts the whole months from one day to a later one. Example: 15 March to 14 March of
+        /// the next year gives 11. The result is zero or negative if no whole month fits.
+        /// </summary>
+        private static int GanzeMonate(DateTime von, DateTime bis)
+        {
+            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+            // AddMonths shortens the day at month ends, just as it does when the end date is
+            // calculated from the count. Comparing the day numbers would miss that.
+            if (monate > 0 && von.AddMonths(monate) > bis)
+                monate--;
+            return monate;
+        }
+
+        /// <summary>
+        /// Fills in the instalment count from an end date entered by the user and unchecks endless
+        /// repetition. The date itself stays as entered. If it is less than a month ahead, the
+        /// count is emptied. An unchanged or emptied date has no effect on the other inputs.
+        /// </summary>
+        private void RatenAusEnddatum()
+        {
+            DateTime? ende = AktuellesEnde();
+            if (ende == this.gemerktesEnde)
+                return;
+            this.gemerktesEnde = ende;
+            if (ende == null)
+                return;
+
+            DateTime heute = new FenvitoDate(user.Datenbankverbindung.GetDate()).Date;
+            int raten = GanzeMonate(heute.Date, ende.Value);
+            this.ratenAusEnde = true;
+            try
+            {
+                this.tbAnzRaten.Text = raten > 0 ? raten.ToString() : "";
+                this.cbWiederholung.Checked = false;
+            }
+            finally
+            {
+                this.ratenAusEnde = false;
             }
         }
         #endregion Methoden
@@ -343,10 +412,13 @@
         /// The end date is recalculated from the database's current date plus the number of
         /// instalments in months, whatever date was shown before. Example: 12 instalments from 15
         /// March gives 15 March of the next year. Typing a count clears endless repetition; emptying
-        /// the field, as checking endless repetition does, leaves the box as it is.
+        /// the field, as checking endless repetition does, leaves the box as it is. A count that is
+        /// filled in from the end date does not touch that date.
         /// </summary>
         private void tbAnzRaten_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.ratenAusEnde)
+                return;
             if (this.ucDatumEnde.FenvitoValue != null)
             {
                 // The picker carries the base date here: this first assignment loads the database
@@ -362,11 +434,13 @@
             }
             if (tbAnzRaten.Text != "")
                 this.cbWiederholung.Checked = false;
-        }
-
-        /// <summary>
-        /// Endless repetition clears the instalment count and the end date. Unchecking restores the
-        /// end date to the database's current date.
+            this.gemerktesEnde = AktuellesEnde();
+        }
+
+        /// <summary>
+        /// Endless repetition clears the instalment count and the end date. Unchecking by hand
+        /// restores the end date to the database's current date. If a typed count or an entered
+        /// end date unchecks the box, the end date stays as it is.
         /// </summary>
         private void cbWiederholung_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -378,12 +452,21 @@
                 // line empties the picker again.
                 this.ucDatumEnde.FenvitoValue = null;
             }
-            else
+            else if (!this.ratenAusEnde && tbAnzRaten.Text == "")
             {
                 // The count is empty at this point, so the restored date is the database's current
                 // date and is not derived from an instalment count.
                 this.ucDatumEnde.FenvitoValue = new FenvitoDate(user.Datenbankverbindung.GetDate());
             }
+            this.gemerktesEnde = AktuellesEnde();
+        }
+
+        /// <summary>
+        /// Runs when the user has finished with the end date picker.
+        /// </summary>
+        private void ucDatumEnde_Validated(object sender, EventArgs e)
+        {
+            RatenAusEnddatum();
         }
 
         private void ucZahlBed_AuswahlGeändert(object sender, EventArgs e)
@@ -400,6 +483,9 @@
         /// </summary>
         private void buOK_Click(object sender, System.EventArgs e)
         {
+            // The Enter key can trigger OK while the focus is still in the end date picker, so a
+            // newly entered date is taken over here before the check.
+            RatenAusEnddatum();
             // The check looks at the raw text and not at the parsed value, so a typed "0" counts
             // as an entered instalment count and passes.
             if (tbAnzRaten.Text == "" &&
